The fee list in the settings view loses the user's place whenever a fee is added or deleted. After adding a fee you still have to find the new row and click into it before you can type. After deleting one, the focused button goes away with its row and nothing chooses where focus should land. Adding a fee should put the cursor in the new fee's name, with any existing text selected so it can be overtyped. Deleting one should leave the cursor in the name of a neighbouring fee, with nothing selected. This matters most to people entering several fees from the keyboard.

Both fee handlers stop at the view model today. BtnAddFee_Click is a single expression that calls ViewModel.AddFee(), and BtnDeleteFee_Click takes the FeeItem from the sender's data context and calls ViewModel.DeleteFee(fee). Neither does anything about keyboard focus. After an add, focus stays wherever the click left it, probably on the add button. After a delete, the button that was just pressed disappears along with its row, and where focus goes next is left to the framework.

For a single fee this is a small annoyance, but for several it adds up: each new row costs a trip to the mouse or a run of tab presses before the name can be typed. The view is the right place to solve it. The view model knows about fees and should not know about text boxes, while this class builds the rows and handles both clicks.

The first question is how to tell which fee is new. I could assume AddFee appends and take the last item, but nothing in the handler promises that order. Instead I take the list's FeeItem entries before the call and again after it, and look for the one that was not there before. I compare by reference, because two blank fees could hold the same values and I care about the object, not its contents. If AddFee adds nothing, no new item is found and focus stays put.

The second question is how to get from a fee to its text box. Each input already inherits the row's FeeItem as its data context, so searching the list's visual descendants for a TextBox with that context narrows it to one row. A row has three such fields, though, and taking the first would silently depend on the order in which they are added to the grid. I set each input's Tag to its binding path and look for the name path, held in a constant, FeeNameField, that the row builder also passes to CreateFeeField. The binding path is still "Name", so the binding itself does not change.

Timing needs care. Right after AddFee returns, the new item may be in the list while its controls have not been built, since templates are applied during layout. FocusFeeName therefore calls UpdateLayout on the list before searching. Posting the work to the dispatcher would also be possible, but then the result depends on priorities relative to the layout pass, and a test would have to pump the queue. A click handler runs outside layout, so a synchronous pass is reasonable here. If no matching box turns up, the method returns without touching focus.

For a delete, I record the fee's index before calling DeleteFee and read the list again afterwards. The target is the entry now at that index, or the last entry if the deleted fee was at the end. With fees A, B and C, deleting B gives index 1 and a remaining list of A and C, so Math.Min(1, 1) selects C. Deleting C from the same three gives index 2, and Math.Min(2, 1) selects B. Under the present handler both cases simply end after DeleteFee.

I considered moving focus to the neighbour's delete button, since that is the control the user was on. It is the riskier choice: a held or repeated Enter key could then run through the list deleting one fee after another. Landing in the name box avoids that. I also leave the text unselected after a delete, because the neighbour holds a real name and a stray keystroke should not replace all of it. A newly added fee is the opposite case: whatever name it starts with is there to be overtyped, so its text is selected.

Some deletes should not move focus at all. If the view model keeps the fee, it is still in the list afterwards and the handler returns early. The same happens when the last fee is removed, because no name box is left to receive focus. An index below zero is guarded too, so a click from a row that is no longer listed cannot lead to an invalid lookup. The check that ignores senders without a FeeItem keeps its meaning, only inverted into an early return.

MainWindow creates this view with new ViewSettings() and places it in its content area, and nothing about construction changes. The calls into the view model are the same two calls with the same argument. This does rely on AddFee and DeleteFee changing the list before they return, which is probably so but should be checked. It is also worth checking that the list does not virtualise its rows, since a row outside the realised range would not be found.

A test should host the view in a headless window, add a fee through the button, and assert that the focused element is a TextBox whose data context is the new FeeItem and whose text is fully selected. For deletes it should cover a middle row, the last row and the only row, checking that the first two land on C and B as above with no selection, and that the third finishes without an exception.

@@ -4,8 +4,12 @@
  * view is detached from the visual tree. Each fee row is a bordered six-column grid. Its text
  * fields and check boxes bind by property name to a FeeItem, and its labels and brushes come from
  * dynamic resources, so they update when those resources change. A row's delete button reaches its
- * fee through the data context it inherits from the row.
+ * fee through the data context it inherits from the row. Adding a fee moves keyboard focus to the
+ * new row's name box, and deleting one moves it to the name box of a neighbouring row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,6 +18,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 using MakersApp.ViewModels;
 
 namespace MakersApp;
@@ -44,13 +49,53 @@
 
     private SettingsViewModel ViewModel => (SettingsViewModel)DataContext;
 
-    private void BtnAddFee_Click(object? sender, RoutedEventArgs e) => ViewModel.AddFee();
+    // Binding path of the fee name. It also tags the name box so that FocusFeeName can find it.
+    private const string FeeNameField = "Name";
+
+    private void BtnAddFee_Click(object? sender, RoutedEventArgs e)
+    {
+        var before = GetListedFees();
+        ViewModel.AddFee();
+
+        // The new fee is found by comparison, so its position in the list does not matter.
+        var added = GetListedFees().Find(fee => !before.Exists(known => ReferenceEquals(known, fee)));
+        if (added is not null) FocusFeeName(added, selectText: true);
+    }
 
     private void BtnDeleteFee_Click(object? sender, RoutedEventArgs e)
     {
         // The sender is the row's delete button, whose DataContext comes from the row's FeeItem.
         // Any other sender or context is ignored.
-        if ((sender as Control)?.DataContext is FeeItem fee) ViewModel.DeleteFee(fee);
+        if ((sender as Control)?.DataContext is not FeeItem fee) return;
+
+        var index = GetListedFees().FindIndex(listed => ReferenceEquals(listed, fee));
+        ViewModel.DeleteFee(fee);
+
+        // Focus stays where it is if the fee was kept or no other fee is left.
+        var remaining = GetListedFees();
+        if (index < 0 || remaining.Count == 0) return;
+        if (remaining.Exists(listed => ReferenceEquals(listed, fee))) return;
+
+        // The next fee has moved up to the deleted one's index. After the last row, step back one.
+        FocusFeeName(remaining[Math.Min(index, remaining.Count - 1)], selectText: false);
+    }
+
+    private List<FeeItem> GetListedFees() => listFees.Items.OfType<FeeItem>().ToList();
+
+    // Moves keyboard focus to the name box in the fee's row, or does nothing if it has no row.
+    private void FocusFeeName(FeeItem fee, bool selectText)
+    {
+        // The row of a fee that was just added is not built until the list is laid out.
+        listFees.UpdateLayout();
+
+        var nameBox = listFees.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(box => box.Tag is FeeNameField && ReferenceEquals(box.DataContext, fee));
+        if (nameBox is null) return;
+
+        nameBox.Focus();
+        nameBox.BringIntoView();
+        if (selectText) nameBox.SelectAll();
     }
 
     // Row shown for each fee in the fee list.
@@ -63,7 +108,7 @@
             ColumnDefinitions = new ColumnDefinitions("3*,1.2*,1.2*,Auto,Auto,Auto")
         };
 
-        grid.Children.Add(CreateFeeField(0, "Str_Settings_Fees_ColName", "Name"));
+        grid.Children.Add(CreateFeeField(0, "Str_Settings_Fees_ColName", FeeNameField));
         grid.Children.Add(CreateFeeField(1, "Str_Settings_Fees_ColPercent", "Percent"));
         grid.Children.Add(CreateFeeField(2, "Str_Settings_Fees_ColFixed", "Fixed"));
 
@@ -127,6 +172,8 @@
         // The path resolves against the row's FeeItem. TextBox.Text binds two-way by default, so
         // edits are written back to the fee.
         input[!TextBox.TextProperty] = new Binding(bindingPath);
+        // The tag tells the fields of a row apart when one of them is looked up later.
+        input.Tag = bindingPath;
         input.Classes.Add("Input");
         panel.Children.Add(input);
 
